The splash screen tells the user what is loading but never how far along it is. The animation strip simply loops, so a long start-up looks the same at the first stage as at the last. Callers should be able to report progress as a percentage, or announce a number of loading stages and move through them. The splash should then show a bar and a percentage figure above the status line. Both should refresh as quickly as the status text does. Callers that report no progress should see the splash exactly as it is today.

Today the splash has one channel back to the user: the status line. StatusString's setter stores the text and raises newStatusString. The next pass through Draw(bool, bool), whether from the timer or from a full repaint, calls DrawStatusString. That method fills statusStringPos light blue and writes the text in dark blue. The only other moving thing is the animation strip, which crawls 5 pixels per tick and wraps once animPos.X passes the right edge of splashRegion. Neither of these says how much of the start-up is left. The strip wraps forever, and the status text changes only when the caller finds something new to say.

I want a real progress indicator that fits the way the file already works. Callers set a value from the loading thread. A flag is raised. The pool-thread Draw picks it up under lock(this) and paints into the clipped Graphics g. The status line already follows exactly this pattern, so the new bar should follow it too rather than invent another route.

The public surface has three parts. The first is a Progress property that takes a percentage, clamps it to 0..100, stores it and raises a newProgress flag. Before any caller sets it, the stored value is -1 and no bar is drawn. That keeps the existing call pattern, where FrmHome creates the splash, sets StatusString and calls KillMe, pixel for pixel as it is now.

The second part is SetStatus(string, int). It sets the text and the percentage together under lock(this). Draw holds the same lock for all of its drawing, so a tick cannot paint the new text with the old bar or the reverse.

The third part is a pair for callers that know how many stages they have but not what share each takes: BeginSteps(count) and AdvanceStep(status). The pattern the program uses is to set a status saying what is about to load. AdvanceStep therefore announces the stage that is starting, and the bar shows the stages finished before it.

With BeginSteps(4), successive AdvanceStep calls show 0, 25, 50 and 75 percent. A fifth call shows 100, and any further calls stay at 100, because the finished count is capped at stepCount before the division. BeginSteps clamps the count to at least 1, which rules out a division by zero. If AdvanceStep is called without BeginSteps, stepCount is still 0, and the call behaves like setting StatusString. It does not guess at a percentage.

I considered simply reusing the animation strip as the progress indicator, for example by driving animPos.X from the percentage. That would change what every existing caller sees, and it would break the wrap-around that the strip's own comments describe. A separate bar leaves the strip alone.

I also considered drawing the bar on the timer only, without a flag. But the full-image branch of Draw repaints bmpSplash over everything inside splashRegion. After an OnPaint the bar would vanish until the next change. So the full-image branch has to redraw the bar whenever progress has been set, just as it redraws the status line. It also clears newProgress there, just as it clears newStatusString.

Layout belongs in SetRegions, which already computes every rectangle under the lock and rebuilds g on rotation. The status line sits at splashRegion bottom minus bmpAnim.Height minus maxHeight, where maxHeight comes from measuring the status text in statusStringFont. I place a progress row of the same height directly above it, separated by a small gap constant.

The percentage label takes the right end of that row. Its width comes from measuring "100%" in the same font while the measuring Graphics is still open, plus two pixels of slack. So the widest figure always fits, and the label never jitters as the digits change. The bar takes the rest of the row's width minus a 4-pixel gap. It is kProgressBarHeight pixels tall and centred vertically in the row, because a 6-pixel bar next to a full text line would otherwise hug the top.

A worked example makes the numbers concrete. If bmpSplash is 160 wide, statusStringPos.Width is 152. Suppose "100%" measures 24 wide. Then labelWidth is 26 and the bar is 152 - 26 - 4 = 122 pixels. If the splash is so narrow that this would fall below 2, I clamp it to 2 so the inner rectangle never gets a negative width.

Drawing goes in its own DrawProgress, next to DrawStatusString and under the same contract: the caller holds the lock and g is not null. It also returns at once if progressPercent is below 0, so a stray flag can never draw an empty bar.

Inside the 1-pixel outline, the inner width in the example is 120. At 37 percent, doneWidth is 120 * 37 / 100 = 44 by integer division. The first 44 pixels are filled dark blue and the remaining 76 light blue. The label rectangle is refilled light blue and gets "37%" in dark blue. The outline is a dark blue pen rectangle drawn at Width - 1 and Height - 1, so it stays inside progressPos. Every brush and the pen live in using blocks, as the status drawing already does with its brushes, so Dispose gains nothing new to release.

Lowering the progress has to work too. Filling the undone part on every call does not depend on the previous value, so going from 75 to 0 after a new BeginSteps erases correctly. Because the label is refilled before the new figure is written, "100%" followed by "5%" leaves no trailing digits.

The setters only write an int and then the flag, with the value first. So a Draw that sees the flag always sees the value it belongs to, which is more care than StatusString gets today, since its setter raises the flag before storing the text. SetStatus, BeginSteps and AdvanceStep take lock(this). Monitor locks are re-entrant, so AdvanceStep calling SetStatus, and SetStatus going through the Progress setter, stay on the same lock without deadlock. The lock is held only for a few field writes, so a timer callback that is waiting on it is held up only briefly.

Rotation is handled the way the status line already is. SetRegions recomputes progressPos and progressLabelPos along with everything else, so the next full draw or progress change lands in the right place.

Two comments need updating. The header comment should mention the bar and state that it stays hidden until progress is first reported. The remark that DrawStatusString's callers hold the lock also applies to the new method, so its summary repeats that contract.

A test should check several things. A splash that never has Progress set draws nothing new in the row above the status line. Progress clamps -5 to 0 and 250 to 100 and reads back the clamped value, or -1 before any set. BeginSteps(4) followed by five AdvanceStep calls yields 0, 25, 50, 75 and 100. AdvanceStep without BeginSteps leaves Progress at -1 but updates StatusString. After a full repaint, the bar reappears at its last value rather than disappearing.

@@ -1,6 +1,9 @@
 /*
  * Shows a full-screen splash: a centered bitmap, a status line, and an eight-cell animation strip
- * that slides across the bottom of the bitmap. A System.Threading.Timer calls Draw(object) every
+ * that slides across the bottom of the bitmap. Above the status line a progress bar with a
+ * percentage label appears once a caller first reports progress, either directly through Progress
+ * or SetStatus, or stage by stage through BeginSteps and AdvanceStep; until then that row shows
+ * only the bitmap. A System.Threading.Timer calls Draw(object) every
  * 100 ms on a pool thread, while Load and OnPaint draw from the UI thread. Every drawing step and
  * layout change therefore runs under lock(this) and shares one Graphics clipped to the splash
  * area. SetRegions must run before any drawing, because it creates that Graphics; until then Draw
@@ -26,22 +29,116 @@
 		}
 
 		/// <summary>
+		/// How far loading has got, as a percentage. Values below 0 are stored as 0 and values
+		/// above 100 as 100. Reads -1 until it is first set, and no bar is drawn before then.
+		/// Like StatusString, the new value is painted by the next Draw.
+		/// </summary>
+		public int Progress
+		{
+			get { return progressPercent; }
+			set
+			{
+				int clamped = value;
+				if (clamped < 0)
+					clamped = 0;
+				else if (clamped > 100)
+					clamped = 100;
+				// the value is stored before the flag, so a Draw that sees the flag sees the value
+				progressPercent = clamped;
+				newProgress = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the status text and the progress together, so that no Draw paints one without the
+		/// other.
+		/// </summary>
+		public void SetStatus(string status, int percent)
+		{
+			lock(this)
+			{
+				statusString = status;
+				newStatusString = true;
+				Progress = percent;
+			}
+		}
+
+		/// <summary>
+		/// Announces how many loading stages follow and resets the bar to 0. A count below 1 is
+		/// treated as 1.
+		/// </summary>
+		public void BeginSteps(int count)
+		{
+			lock(this)
+			{
+				stepCount = count < 1 ? 1 : count;
+				stepsStarted = 0;
+				Progress = 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts the next stage announced by BeginSteps and shows its status text. The bar shows
+		/// the stages finished before it: with four stages the calls show 0, 25, 50 and 75 percent,
+		/// and any call after the last stage shows 100. Without BeginSteps only the text changes.
+		/// </summary>
+		public void AdvanceStep(string status)
+		{
+			lock(this)
+			{
+				if (stepCount <= 0)
+				{
+					// no stages announced: behave like setting StatusString
+					StatusString = status;
+					return;
+				}
+
+				int finished = stepsStarted < stepCount ? stepsStarted : stepCount;
+				stepsStarted++;
+				SetStatus(status, finished * 100 / stepCount);
+			}
+		}
+
+		/// <summary>
 		/// The animation bitmap holds this many frames side by side, so one frame is its width
 		/// divided by this count.
 		/// </summary>
 		private const int kNumAnimationCells = 8;
+
+		/// <summary>
+		/// Height in pixels of the progress bar, centred in its row above the status line.
+		/// </summary>
+		private const int kProgressBarHeight = 6;
+
+		/// <summary>
+		/// Vertical gap in pixels between the progress row and the status line.
+		/// </summary>
+		private const int kProgressBarGap = 2;
 
 		private Globals.ScreenOrientation currentOrientation;
 
 		private bool newStatusString;
 		private string statusString;
 		private Font statusStringFont;
+
+		/// <summary>
+		/// 0 to 100 once a caller has reported progress, -1 before; the bar is hidden while -1.
+		/// </summary>
+		private int progressPercent = -1;
+		private bool newProgress;
+		/// <summary>
+		/// Stages announced by BeginSteps (0 when none) and stages started so far by AdvanceStep.
+		/// </summary>
+		private int stepCount = 0;
+		private int stepsStarted = 0;
 		
 		private Bitmap bmpSplash;
 		private Bitmap bmpAnim;
 
 		private Rectangle	animPos;
 		private Rectangle	statusStringPos;
+		private Rectangle	progressPos;
+		private Rectangle	progressLabelPos;
 
 		private Graphics g;
 		private Rectangle splashRegion;
@@ -208,6 +305,11 @@
 
 					// draw default status text
 					DrawStatusString();
+
+					// the splash bitmap has covered the bar, so it is drawn again if it is shown
+					newProgress = false;
+					if (progressPercent >= 0)
+						DrawProgress();
 				}
 				else if (bUpdateAnim)
 				{ // 'erase' previous frame of anim by drawing previous position of anim from bmpSplash
@@ -250,6 +352,14 @@
 					DrawStatusString();
 				}
 
+				// the progress bar likewise is redrawn only when its value changes
+				if (newProgress)
+				{
+					newProgress = false;
+
+					DrawProgress();
+				}
+
 				// draw next frame of anim
 				g.DrawImage(bmpAnim, 
 							animPos, 
@@ -276,6 +386,41 @@
 				g.DrawString(statusString, statusStringFont, darkBlue, statusStringPos);
 		}
 
+		/// <summary>
+		/// Assumes the caller holds the lock and g is not null; does nothing before progress is
+		/// first reported. Fills the done part of the bar dark blue and the rest light blue, so a
+		/// lower value erases correctly, and rewrites the percentage label on a light blue field.
+		/// </summary>
+		private void DrawProgress()
+		{
+			int percent = progressPercent;
+			if (percent < 0)
+				return;
+
+			// inner area of the bar, inside its one-pixel outline
+			Rectangle inner = new Rectangle(progressPos.X + 1, progressPos.Y + 1,
+				progressPos.Width - 2, progressPos.Height - 2);
+			int doneWidth = inner.Width * percent / 100;
+
+			using (SolidBrush lightBlue = new SolidBrush(Color.LightBlue))
+			{
+				// erase the previous label and the part of the bar not yet done
+				g.FillRectangle(lightBlue, progressLabelPos);
+				if (doneWidth < inner.Width)
+					g.FillRectangle(lightBlue, inner.X + doneWidth, inner.Y, inner.Width - doneWidth, inner.Height);
+			}
+
+			using (SolidBrush darkBlue = new SolidBrush(Color.DarkBlue))
+			{
+				if (doneWidth > 0)
+					g.FillRectangle(darkBlue, inner.X, inner.Y, doneWidth, inner.Height);
+				g.DrawString(percent.ToString() + "%", statusStringFont, darkBlue, progressLabelPos);
+			}
+
+			using (Pen outline = new Pen(Color.DarkBlue))
+				g.DrawRectangle(outline, progressPos.X, progressPos.Y, progressPos.Width - 1, progressPos.Height - 1);
+		}
+
         private void FrmSplashScreen_Resize(object sender, EventArgs e)
         {
             Globals.ScreenOrientation newOrientation = Globals.ScreenOrientation.Portrait;
@@ -310,6 +455,8 @@
 				Graphics measure = this.CreateGraphics();
 				// The line height is measured from the current status text in the status font.
 				int maxHeight = Convert.ToInt32(measure.MeasureString(statusString, statusStringFont).Height);
+				// The percentage label is sized for its widest text, so it never shifts as it changes.
+				int labelWidth = Convert.ToInt32(measure.MeasureString("100%", statusStringFont).Width) + 2;
 				measure.Dispose();
 
 				// status string positioning
@@ -320,6 +467,22 @@
 				statusStringPos.Width = splashRegion.Width - 8;
 				statusStringPos.Height = maxHeight;
 
+				// progress positioning: a row as tall as the status line, just above it; the label
+				// takes the right end and the bar, centred vertically, the rest
+				int progressRowY = statusStringPos.Y - kProgressBarGap - maxHeight;
+
+				progressLabelPos.X = statusStringPos.X + statusStringPos.Width - labelWidth;
+				progressLabelPos.Y = progressRowY;
+				progressLabelPos.Width = labelWidth;
+				progressLabelPos.Height = maxHeight;
+
+				progressPos.X = statusStringPos.X;
+				progressPos.Y = progressRowY + (maxHeight - kProgressBarHeight) / 2;
+				progressPos.Width = statusStringPos.Width - labelWidth - 4;
+				if (progressPos.Width < 2)
+					progressPos.Width = 2;
+				progressPos.Height = kProgressBarHeight;
+
 				// anim positioning
 				animPos.X = splashRegion.X - (bmpAnim.Width/kNumAnimationCells); // start out off screen
 				animPos.Y = splashRegion.Y + splashRegion.Height - (bmpAnim.Height);
